The round-trip checks for coefficients and temperatures run in loops and report almost nothing when they fail. A failure in the 0..191 coefficient loop or in the per-table temperature loop does not say which byte, table or temperature broke, or what the value came back as. Each failure should name the input and every step of its conversion, with the checks kept just as strict.

CoefficientBytesAndValuesConvertBothWays sends every byte from 0 to 191 through HextoOne and back through OnetoHex inside one Assert.Equal. When one of them rounds the wrong way, xUnit prints the expected and actual numbers. It does not print the float value in between, and that float is where a rounding fault would show. TemperaturesConvertToSensorBytesAndBack is worse. Assert.InRange on TempTemp reports only the double and its bounds. It says nothing of which table ("1" or "2"), which switch temperature t, or which sensor byte SetTByte returned. Assert.EndsWith reports only the shown string and the expected suffix. The two "-" checks at the end of each table's pass do not name the table either, so a failure on table "2" reads the same as one on table "1".

xUnit's Assert.Equal and Assert.InRange take no user message, so the simplest way to put context into the failure is Assert.True with a message. I keep each condition identical to what it replaces. In the coefficient loop I hold the intermediate value and the byte that comes back in locals, compare with ==, and build the message as "byte b -> value -> back". I use var for both locals so the check does not depend on whether OnetoHex returns int or byte. In the temperature loop I read TempTemp once into back. The range test becomes back >= t - 1 && back <= t + 1, the same closed interval InRange checks. A NaN still fails, because both comparisons are false. The suffix test becomes shown != null && shown.EndsWith("°C", StringComparison.CurrentCulture). That matches what Assert.EndsWith does by default and still fails on null. One message string names the table, t, the sensor byte, the temperature read back and the shown text, and both assertions use it. The two "-" checks become Assert.True on equality, with messages that name the table, the byte fed in and what came out.

An alternative is Assert.Collection or a Theory with MemberData, so each input becomes its own case. That would restructure the test and the rig setup, which is shared across both tables within one Rig instance. It is more than this needs.

As an example, suppose OnetoHex ever returned 50 for byte 51 on the way back. Today the failure reads "Expected: 51, Actual: 50". Afterwards it reads "byte 51 -> 1.4 -> 50", or whatever float HextoOne produced, so the rounding step is plain. In the same way, if table "2" mapped 40°C to a sensor byte that read back as 43, InRange would say only that 43 is outside 39..41. The new message says "table 2, 40°C -> sensor byte N -> 43" and gives the shown text too.

No checks are dropped or loosened. Every pass and fail outcome stays the same. Only the failure text changes. Since t is a byte and back is a double, the arithmetic t - 1 and t + 1 happens in int and converts to double, just as it did when passed to InRange. System is already imported, so StringComparison needs no new using.

@@ -61,7 +61,9 @@
             Assert.Equal(191, KoefConversion.OnetoHex(2.6m));
             for (int b = 0; b <= 191; b++)
             {
-                Assert.Equal(b, KoefConversion.OnetoHex((decimal)KoefConversion.HextoOne((byte)b)));
+                var value = KoefConversion.HextoOne((byte)b);
+                var back = KoefConversion.OnetoHex((decimal)value);
+                Assert.True(back == b, "byte " + b + " -> " + value + " -> " + back);
             }
         }
 
@@ -82,11 +84,15 @@
                     {
                         byte sensor = (byte)rig.Call("SetTByte", t, bytes, degrees);
                         string shown = (string)rig.Call("SetMinMaxTemp", sensor, bytes, degrees);
-                        Assert.InRange(rig.Get<double>("TempTemp"), t - 1, t + 1);
-                        Assert.EndsWith("°C", shown);
+                        double back = rig.Get<double>("TempTemp");
+                        string where = "table " + table + ", " + t + "°C -> sensor byte " + sensor + " -> " + back + " (\"" + shown + "\")";
+                        Assert.True(back >= t - 1 && back <= t + 1, where);
+                        Assert.True(shown != null && shown.EndsWith("°C", StringComparison.CurrentCulture), where);
                     }
-                    Assert.Equal("-", rig.Call("SetMinMaxTemp", (byte)255, bytes, degrees));
-                    Assert.Equal("-", rig.Call("SetMinMaxTemp", (byte)1, bytes, degrees));
+                    object high = rig.Call("SetMinMaxTemp", (byte)255, bytes, degrees);
+                    Assert.True("-".Equals(high), "table " + table + ": sensor byte 255 shown as \"" + high + "\"");
+                    object low = rig.Call("SetMinMaxTemp", (byte)1, bytes, degrees);
+                    Assert.True("-".Equals(low), "table " + table + ": sensor byte 1 shown as \"" + low + "\"");
                 }
             }
         }
